The calibration date accessor spells out the 1970-01-01 starting point three times, and its setter measures the time span backwards and then flips the sign. State the starting point once and make the conversion read in its natural direction, so both directions visibly agree. Dates read and seconds stored must stay the same.

CalibrationDate converts between a DateTime and a count of seconds since 1970-01-01. The present code builds that date from literals in three spots: the fallback returned after a failed read, the base of the successful read, and the base of the write. The write also subtracts the given value from the epoch, which yields a negative span for any later date, casts it to int and multiplies by -1. It takes a long comment to explain that detour, and nothing ties the read and write bases together.

I want one static readonly epoch that all three spots use, and a setter that subtracts the epoch from the value directly. The field holds the unconverted date, because the failure path returns it without the local-time step, while the other two paths apply ToLocalTime. I could hold the already converted date instead, but that would fix the conversion at type initialisation rather than at each access, and the failure path would still need its own literal. So ToLocalTime stays where it is used.

Dropping the sign flip is safe because a cast from double to int truncates towards zero on both sides. For a value 90.7 seconds after the local epoch, the present lines go through -90.7 and -90 to 90; the new ones go from 90.7 straight to 90. For a value 90.7 seconds before it, both give -90. On the read side, a stored 86400 still gives one day after the epoch in local time, and a failed read still gives plain 1970-01-01. Spans too large for an int have no meaningful result before or after, so I leave that limit alone.

The setter comment has to change, since it describes the negative intermediate value. A test should pin the seconds handed to SetCalibrationDateValue for fractional times on both sides of the epoch, a round trip of a whole-second date, and the unconverted fallback; that probably needs a stand-in for the native library.

@@ -51,6 +51,11 @@
         private int _responseTimeoutMs;
 
         /// <summary>
+        /// Zero point of the device's calibration date, without any local-time conversion.
+        /// </summary>
+        private static readonly DateTime CalibrationEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// The imports below return 1 on success and a negative Dll9205Error code otherwise, which
         /// is what the checks in this class expect. Their handle argument is IntPort.
         /// </summary>
@@ -437,23 +442,20 @@
                     WriteProblemToLog(System.Reflection.MethodBase.GetCurrentMethod().Name, _ErrorCode);
                     // On failure this returns 1970-01-01 without the local-time conversion that
                     // the success path applies.
-                    return new DateTime(1970, 1, 1, 0, 0, 0);
+                    return CalibrationEpoch;
                 }
                 // ToLocalTime treats the unspecified-kind epoch as UTC, so the result is in local
                 // time. For example, a stored value of 86400 gives one day after the epoch in
                 // local time.
-                var date = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
-                return date.AddSeconds((double)value);
-            }
-
-            set
-            {
-                // Computes the seconds from the local epoch to value. Epoch minus value is
-                // negative for later dates, the cast truncates it, and the sign flip makes it
-                // positive: 90.7 s after the epoch gives -90.7, then -90, then 90.
-                var newDate = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
-                var differenceSec = newDate.Subtract(value);
-                var dateValue = (int)differenceSec.TotalSeconds * -1;
+                return CalibrationEpoch.ToLocalTime().AddSeconds(value);
+            }
+
+            set
+            {
+                // Computes the seconds from the local epoch to value. The cast drops fractions
+                // of a second: 90.7 s after the epoch gives 90.
+                var difference = value.Subtract(CalibrationEpoch.ToLocalTime());
+                var dateValue = (int)difference.TotalSeconds;
                 var pErr = SetCalibrationDateValue(IntPort, dateValue);
 
                 // _ErrorCode is written only on failure here, so a successful call leaves any
